The company block repeats the same "write the value, or n/a if it is missing or blank" logic for the first name, last name, telephone and tax registration number, written in two opposite condition styles. It should exist once, and the output must stay the same.

Four elements in the company block use the same fallback. When the contact's FirstName, LastName or Telephone, or a tax registration's TaxRegistrationNumber, is null or only whitespace, the element is written with the text "n/a". Otherwise the stored value is written as it is. The code copies this if/else four times and does not phrase it the same way each time. FirstName and LastName test `!= null && Trim() != ""` and put the real value first. Telephone and TaxRegistrationNumber test `== null || Trim() == ""` and put "n/a" first. The two forms give the same result, but a reader has to check that. A fifth element that needs the rule would probably get yet another copy.

I want one private method on CCompanyHeader that takes the element name and the value. It writes "n/a" when the value is null or blank and writes the value otherwise, through the same `header.GetAuditFile().FAIAXMLWriteElement` call with a string that the branches use today. I considered widening the rule to the other optional fields such as Fax or Email. That would change the XML output, so the fields that write their value as stored stay untouched. The helper stays in CCompanyHeader because only the company block uses this fallback. CHeader and CSelectionCriteria have no such case.

Edge cases must behave exactly as they do now. A null value must not reach Trim(), so the null test comes first in the condition. A value with spaces around it, such as " Smith ", must still be written untrimmed, as today, because only the emptiness check trims. The comments that describe the rule for FirstName, LastName, Telephone and the registration number stay true. A test should pin down all three cases for each element: null, blank and a real value.

Here are two examples. A contact with Telephone "   " produces `Telephone` = "n/a" under both the old and the new code. A tax registration with number "LU123" writes "LU123" both before and after. The other tax fields, contact fields and bank-account filtering keep their current lines.

@@ -474,6 +474,17 @@
             header = _header;
         }
         
+        /// <summary>
+        /// Writes the value as stored, or "n/a" when it is null or blank.
+        /// </summary>
+        private void FAIAXMLWriteElementOrNA(string _name, string _value)
+        {
+            if (_value == null || _value.Trim() == "")
+                header.GetAuditFile().FAIAXMLWriteElement(_name, "n/a");
+            else
+                header.GetAuditFile().FAIAXMLWriteElement(_name, _value);
+        }
+        
         internal void FAIACreateXMLElement()
         {
             // The lists used below come from the CCompany base class.
@@ -502,18 +513,12 @@
     
                 // A null or blank first name is written as "n/a" instead of being left empty.
                 // LastName and Telephone below follow the same rule.
-                if(((cnt.Person.FirstName != null) && (cnt.Person.FirstName.Trim() != "")))
-                    header.GetAuditFile().FAIAXMLWriteElement("FirstName", cnt.Person.FirstName);   
-                else
-                    header.GetAuditFile().FAIAXMLWriteElement("FirstName", "n/a");   
+                FAIAXMLWriteElementOrNA("FirstName", cnt.Person.FirstName);
                         
 				header.GetAuditFile().FAIAXMLWriteElement("Initials", cnt.Person.Initials);
                 header.GetAuditFile().FAIAXMLWriteElement("LastNamePrefix", cnt.Person.LastNamePrefix);
         
-                if(((cnt.Person.LastName != null) && (cnt.Person.LastName.Trim() != "")))
-                    header.GetAuditFile().FAIAXMLWriteElement("LastName", cnt.Person.LastName);
-                else
-                    header.GetAuditFile().FAIAXMLWriteElement("LastName", "n/a");
+                FAIAXMLWriteElementOrNA("LastName", cnt.Person.LastName);
                      
 				header.GetAuditFile().FAIAXMLWriteElement("BirthName", cnt.Person.BirthName);
 				header.GetAuditFile().FAIAXMLWriteElement("Salutation", cnt.Person.Salutation);
@@ -521,10 +526,7 @@
 				// This closes ContactPerson; the end element after Website closes Contact.
 				header.GetAuditFile().FAIAXMLWriteEndElement();
 				
-				if(cnt.Telephone == null || cnt.Telephone.Trim() == "") 
-                    header.GetAuditFile().FAIAXMLWriteElement("Telephone", "n/a");
-                else
-                    header.GetAuditFile().FAIAXMLWriteElement("Telephone", cnt.Telephone);
+				FAIAXMLWriteElementOrNA("Telephone", cnt.Telephone);
 
 				header.GetAuditFile().FAIAXMLWriteElement("Fax", cnt.Fax);
 				header.GetAuditFile().FAIAXMLWriteElement("Email", cnt.Email);
@@ -540,10 +542,7 @@
                 
                 // A null or blank registration number becomes "n/a"; the other tax fields are
                 // written as stored.
-                if(txes.TaxRegistrationNumber == null || txes.TaxRegistrationNumber.Trim() == "") 
-                    header.GetAuditFile().FAIAXMLWriteElement("TaxRegistrationNumber", "n/a");
-                else   
-                    header.GetAuditFile().FAIAXMLWriteElement("TaxRegistrationNumber", txes.TaxRegistrationNumber);
+                FAIAXMLWriteElementOrNA("TaxRegistrationNumber", txes.TaxRegistrationNumber);
                                       
                 header.GetAuditFile().FAIAXMLWriteElement("TaxType", txes.TaxType);
                 header.GetAuditFile().FAIAXMLWriteElement("TaxNumber", txes.TaxNumber);
